While recruits are drafted, a slot can only give the price of a single figure, and it never announces that this price has moved when equipment or mutations change. For a henchman group, the player has to multiply by hand. Each slot should offer its full price, as a number and as display text with the currency, and keep both current as kit and group size change.

RecruitSlot computes Cost as the archetype's effective cost plus the equipment and mutation costs, for one figure only. The constructor subscribes to Equipment.CollectionChanged, but the handler announces only EquipmentSummary, and nothing listens to Mutations at all. A label bound to Cost would therefore show the right price once and then go stale. HenchmanGroupDraft has a Count, yet changing it announces nothing beyond Count itself and CanSplit, and no member combines Count with the price.

I keep Cost exactly as it is, because its comment defines it as the price of one figure and callers may well multiply it themselves. Next to it I add TotalCost, which is Cost times Figures, and CostLabel, which is the text to bind. Figures is a protected virtual property that returns 1 in the base class and Count in HenchmanGroupDraft, so hero slots need no code of their own. Overriding TotalCost in the group would also work, but the label needs the figure count as well, to show how a group's total comes about. The currency text comes from the LibGoldCrownsAbbr string rather than a literal, so it follows the localization.

Take a group with Count 3, an archetype costing 15 and no kit, to which the player adds a sword costing 10. Today Cost goes from 15 to 25, but only EquipmentSummary is announced, and the group's 75 appears nowhere. With the new members, the same addition announces Cost, TotalCost and CostLabel; TotalCost reads 75 and the label reads "3 × 25 = 75" followed by the currency abbreviation. A hero costing 60 with the same sword has a Cost and a TotalCost of 70, and the label is simply 70 with the abbreviation, since a multiplication by one would be noise. A group reduced to one figure gets that short form too.

Kit changes and size changes affect different things. Equipment and mutations move all three price properties, so both collection handlers go through one small helper. Count leaves the price of one figure alone, so it announces only TotalCost and CostLabel, through the NotifyPropertyChangedFor attribute that already serves CanSplit. Skills, spells and injuries play no part in Cost and need no handler. The total is the price of the figures as drafted; for a slot that edits a stored warrior it is not the gold still owed, and the comment says so.

The recruitment dialog already binds to slot properties such as EquipmentSummary, so a price label there can bind to CostLabel the same way, as a separate step. A test should pin down that adding and removing a mutation raises all three price properties, that equipment still raises EquipmentSummary, that setting Count raises the total and the label but not Cost, and that the label switches form between one figure and two.

@@ -37,7 +37,12 @@
         Spells = new(kit?.Spells ?? []);
         Mutations = new(kit?.Mutations ?? []);
         Injuries = new(kit?.Injuries ?? []);
-        Equipment.CollectionChanged += (_, _) => OnPropertyChanged(nameof(EquipmentSummary));
+        Equipment.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(EquipmentSummary));
+            NotifyCostChanged();
+        };
+        Mutations.CollectionChanged += (_, _) => NotifyCostChanged();
     }
 
     public WarriorArchetype Archetype { get; }
@@ -59,6 +64,24 @@
     /// <summary>The gold one figure costs: its type and what is bought for it.</summary>
     public int Cost => (Archetype.EffectiveCost ?? 0) + Equipment.Sum(e => e.Item.Cost) + Mutations.Sum(m => m.Item.Cost);
 
+    /// <summary>The figures that share the slot's kit.</summary>
+    protected virtual int Figures => 1;
+
+    /// <summary>The gold all the slot's figures cost as drafted, whether or not some of it is already paid.</summary>
+    public int TotalCost => Cost * Figures;
+
+    /// <summary>The total as text; several figures also show the price of each.</summary>
+    public string CostLabel => Figures > 1
+        ? $"{Figures} × {Cost} = {TotalCost} {Strings.Get("LibGoldCrownsAbbr")}"
+        : $"{TotalCost} {Strings.Get("LibGoldCrownsAbbr")}";
+
+    private void NotifyCostChanged()
+    {
+        OnPropertyChanged(nameof(Cost));
+        OnPropertyChanged(nameof(TotalCost));
+        OnPropertyChanged(nameof(CostLabel));
+    }
+
     /// <summary>Writes the name and kit onto the warrior.</summary>
     public virtual Warrior Apply(Warrior warrior)
     {
@@ -74,10 +97,12 @@
 
 public partial class HenchmanGroupDraft(WarriorArchetype archetype, Warrior? kit = null) : RecruitSlot(archetype, kit)
 {
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSplit))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSplit), nameof(TotalCost), nameof(CostLabel))]
     public partial int Count { get; set; } = 1;
 
     public bool CanSplit => Count > 1;
+
+    protected override int Figures => Count;
 
     public override Warrior Apply(Warrior warrior)
     {
